Several scene tests check a behaviour only at a single instant. Their own names and comments promise more: the mission text types a letter at a time, the zombie stays put the whole time, stopped characters never resume, the helicopter holds its height, and the props turn at a steady rate. A regression between sample points would go unnoticed. The cases at the edges are also missing: a second hit to the player, a blow that takes health below zero, and a barrel destroyed by one large hit. The tests should pin down these promises over time and cover those edge cases, without loosening any existing check.

The tests open the scene and advance it with Engine.Run. Most of them then assert the state at one or two moments. That is enough to catch a script that is wrong at those moments, but many of the titles and comments describe behaviour that holds over a span of time. The zombie comment says that "throughout, the zombie must stay exactly where it stopped". In fact its position is compared with the stopping point only once, after a single Engine.Run(8) and one more second. If the zombie drifted during those eight seconds and then came back, the test would still pass. I want the checks to match what the comments already claim, and I also want the edge cases that the present cases leave open.

For the mission text, the existing test samples 1.08 s and 2.38 s and looks at the hiding time. Between those samples the text could jump by several letters, go backwards, or show characters that are not part of the statement. I am adding a separate case that steps one frame at a time with Engine.Run(Engine.Step). Each frame, the shown text must be a start of "Destroy the enemy base". Its length may not drop and may not grow by more than one. A letter takes a tenth of a second, and the props comment puts 49 frames in 0.98 s, so a frame is 0.02 s. More than one letter per frame would therefore be a bug. After 125 frames, which is 2.5 s, the whole statement must be shown. That is safely past the 2.38 s at which the existing test already expects it, and well before the hiding time that test expects between 7.18 s and 7.48 s. I keep this as its own case rather than rewriting the existing one, so the existing sample points and their exact letter counts stay untouched.

For the player, the existing hit test applies one hit of 41. Health goes from 100 to 60 and the bar scale to 0.6. Nothing shows that the bar follows a later hit instead of being set only once. A second hit of 21 removes 20 more under the same one-less rule. Health should reach 40 and the bar 40 over 100, which is 0.4. The lose dialog must still be off, since 40 is above zero. I extend that case instead of writing a new one because it already has the state set up.

The lose-dialog test covers a hit of 1 doing nothing, a drop to exactly 1, and a drop to exactly 0. The comment says the dialog appears "at or below zero", but below zero is never reached. In the new case health is set to 1 and a hit of 10 removes 9. That leaves the player below zero, and the dialog must show. I do not assert the health value itself. The script might clamp it, and the test's point is the dialog. Before the hit I also assert that the dialog starts hidden, so the test cannot pass just because the dialog was already on. In the existing case I add one check right after the hit of 1: the dialog stays hidden. That makes "does nothing" cover the dialog as well as the health.

For the zombie, I replace the single Engine.Run(8) with eight runs of one second each. After every second I compare the position string with the stopping point and require health to still be 100. The total time is the same eight seconds, so the checks that follow still run at 14 s. The health-at-100 check that followed the eight-second run now happens in the last pass of the loop, along with the seven earlier ones, so nothing is lost. I also repeat the position comparison after the 10.5 s wait and the second hit, because the comment's "throughout" covers that span too. After the player moves to z -5, the test expects the zombie to chase again. A chasing zombie should play "walk" again, not keep "attack", so I assert that.

For the soldier that touches a dead body and is then destroyed, the test checks right after the Destroyer touch that the soldier is off. A script could reactivate it on a later frame, for example from a coroutine left running. Running one more second and checking that the soldier is still off, and that the lose dialog is still shown, closes that gap.

The runner test checks one second after the dead-body contact that the runner has stopped and has no animation. The title says it patrols only until that contact, so it must not resume later. I run three more seconds. The animation must still be null and the position string must still match what was captured at the contact.

The helicopter test's title claims it flies "at its height", but only the endpoints at y 10 are checked. I split the three-second leg into six half-second runs. The runner test already advances by 0.5 s, so that call is known to work. After each run, y must lie between 9.5 and 10.5. The tolerance matches the 0.5 that Near uses, so a frame of rounding cannot fail the test, but a dip or climb of the size a bad lerp would produce is caught. The total time is still three seconds, so the Near check at (4, 10, 0) still happens at the same moment.

For the barrel, after the explosion the existing test checks the explosion's position with Near, which passes even if the object is inactive. I add an explicit check that it is on. The title "stands above zero and explodes at zero" also implies that going past zero explodes. The existing case brings a barrel with 10 health down with 9 and then 1. A new case applies one blow of 15, which carries it five below zero. The barrel must be off and the explosion on, at exactly (-3, 0, 4). There must be exactly two "One shot audio" objects, the same count a normal explosion gives. This makes sure a single large blow does not skip the explosion or play it twice.

For the props, the existing case checks one run of 49 frames. A script that set the angle once, or that turned by a fixed amount unrelated to frame time, could pass one sample point but not two. The new case runs 1 - Engine.Step twice, which is 98 frames, and expects every angle to double. The Fan should be at 180 degrees of yaw, InnerRing at -100 and OuterRing at 200 about z, and SmallRotor at -2000 about x. Because Same compares the absolute dot product, wraparound does not matter. -2000 plus six turns of 360 is 160, which is the same rotation as -200. I say so in the comment, as the existing case does for -1000 and -280.

I considered a second lap for the soldier, checking its yaw on the way back. The existing waypoint timings are uneven: two seconds out and one and a half back, with a pause somewhere. The turn from 90 to 270 degrees is also ambiguous by direction. I cannot derive an exact expectation from what the test states, so I leave that case alone rather than guess.

Some risks remain. Per-frame stepping with Engine.Run(Engine.Step) depends on Run turning one Step into exactly one frame. That is probably how Run converts time to frames, given that 1 - Step yields 49 frames, but it is worth confirming in the engine helper. The mission-text case does not depend on where the letter boundaries fall: it only asserts prefixes, growth of at most one letter per frame, and the full statement at 2.5 s. A frame of jitter in the typing start therefore cannot break it.

Everything uses helpers the file already has: Find, On, Touch, Near, Same, Engine.Run, Engine.Step, Engine.Scene, SendMessage, and xunit's asserts. Assert.StartsWith takes the expected start first, so I pass the shown text first and the statement second. No existing assertion is removed or widened, and the totals of the split runs equal the runs they replace, so every existing check still happens at the same time.

@@ -47,24 +47,57 @@
 	}
 
 	[Fact]
+	public void MissionTextOnlyEverGrowsALetterAtATime () {
+		const string statement = "Destroy the enemy base";
+		// Frame by frame the shown text must be a start of the statement, never shrink, and gain
+		// at most one letter per frame, since a letter takes a tenth and a frame is Engine.Step.
+		var shown = 0;
+		for (int frame = 0; frame < 125; frame++) {
+			Engine.Run(Engine.Step);
+			var text = Find("MissionText").GetComponent<Text>().text;
+			Assert.StartsWith(text, statement);
+			Assert.InRange(text.Length, shown, shown + 1);
+			shown = text.Length;
+		}
+		// 125 frames is 2.5 s, past the 2.38 s by which the whole statement is typed.
+		Assert.Equal(statement, Find("MissionText").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void PlayerHitLowersHealthByOneLessAndSetsTheBar () {
 		// The int passes through SendMessage and Call unchanged. A hit of 41 removes 40, so health
 		// 100 becomes 60, and the bar's x scale becomes 60 over a maxHealth of 100, which is 0.6.
 		Find("Player").SendMessage("PlayerHealthDamage", 41);
 		Assert.Equal(60, Player.currentHealth, 3);
 		Assert.Equal(0.6f, Find("HealthBar").transform.localScale.x, 3);
+		// A second hit of 21 removes 20 more, so the bar follows health down to 40 over 100.
+		Find("Player").SendMessage("PlayerHealthDamage", 21);
+		Assert.Equal(40, Player.currentHealth, 3);
+		Assert.Equal(0.4f, Find("HealthBar").transform.localScale.x, 3);
+		Assert.False(On("LoseDialog"));
 	}
 
 	[Fact]
 	public void HitOfOneDoesNothing_LoseDialogOnlyAtZeroOrBelow () {
 		Player.PlayerHealthDamage(1);
 		Assert.Equal(100, Player.currentHealth);
+		Assert.False(On("LoseDialog"));
 		// A hit of 100 removes 99, leaving 1, which is not at or below zero. From 1, a hit of 2
 		// removes 1, reaching 0, which shows the dialog.
 		Player.PlayerHealthDamage(100);
 		Assert.False(On("LoseDialog"));
 		Player.currentHealth = 1;
 		Player.PlayerHealthDamage(2);
+		Assert.True(On("LoseDialog"));
+	}
+
+	[Fact]
+	public void HitThatOvershootsZeroStillShowsTheLoseDialog () {
+		// From 1, a hit of 10 removes 9 and leaves health below zero, which must lose just as
+		// reaching exactly zero does.
+		Assert.False(On("LoseDialog"));
+		Player.currentHealth = 1;
+		Player.PlayerHealthDamage(10);
 		Assert.True(On("LoseDialog"));
 	}
 
@@ -81,19 +114,24 @@
 		Assert.InRange(Vector3.Distance(stop, Find("Player").transform.position), 0, 1.5f);
 		// The first hit is expected between 13 s and 14 s and the second 10.5 s later, each hit
 		// taking 2; throughout, the zombie must stay exactly where it stopped.
-		Engine.Run(8);
-		Assert.Equal(100, Player.currentHealth);
+		for (int second = 0; second < 8; second++) {
+			Engine.Run(1);
+			Assert.Equal(stop.ToString(), zombie.transform.position.ToString());
+			Assert.Equal(100, Player.currentHealth);
+		}
 		Engine.Run(1);
 		Assert.Equal("attack", zombie.GetComponent<Animation>().playing);
 		Assert.Equal(98, Player.currentHealth, 3);
 		Assert.Equal(stop.ToString(), zombie.transform.position.ToString());
 		Engine.Run(10.5f);
 		Assert.Equal(96, Player.currentHealth, 3);
+		Assert.Equal(stop.ToString(), zombie.transform.position.ToString());
 		// Once the player moves to z -5, the zombie is expected to chase again and pass z 0 within
-		// a second.
+		// a second, walking rather than still attacking.
 		Find("Player").transform.position = new Vector3(0, 0, -5);
 		Engine.Run(1);
 		Assert.InRange(zombie.transform.position.z, -2.5f, 0);
+		Assert.Equal("walk", zombie.GetComponent<Animation>().playing);
 	}
 
 	[Fact]
@@ -122,6 +160,10 @@
 		Assert.Equal(at, Find("Soldier").transform.position.ToString());
 		Touch("Soldier", "Destroyer");
 		Assert.False(On("Soldier"));
+		// Nothing may bring the soldier back on a later frame, and the loss stays shown.
+		Engine.Run(1);
+		Assert.False(On("Soldier"));
+		Assert.True(On("LoseDialog"));
 	}
 
 	[Fact]
@@ -136,6 +178,10 @@
 		Assert.True(On("LoseDialog"));
 		Assert.Null(runner.GetComponent<Animation>().playing);
 		Assert.Equal(at, runner.transform.position.ToString());
+		// It must stay stopped, not resume its patrol, for as long as the game runs on.
+		Engine.Run(3);
+		Assert.Null(runner.GetComponent<Animation>().playing);
+		Assert.Equal(at, runner.transform.position.ToString());
 	}
 
 	[Fact]
@@ -145,7 +191,11 @@
 		// it must not move again after reaching the second point.
 		Engine.Run(1.8f);
 		Near(new Vector3(0, 10, 0), helicopter);
-		Engine.Run(3);
+		// On the way between the points it must hold its height of 10 every half second.
+		for (int half = 0; half < 6; half++) {
+			Engine.Run(0.5f);
+			Assert.InRange(helicopter.transform.position.y, 9.5f, 10.5f);
+		}
 		Near(new Vector3(4, 10, 0), helicopter);
 		var end = helicopter.transform.position.ToString();
 		Engine.Run(3);
@@ -159,11 +209,23 @@
 		Assert.False(On("Explosion"));
 		Find("Barrel").SendMessage("BarrelDamage", 1);
 		Assert.False(On("Barrel"));
+		Assert.True(On("Explosion"));
 		// A tolerance of 0 means the explosion must sit exactly on the barrel's position.
 		Near(new Vector3(-3, 0, 4), Find("Explosion"), 0);
 		// Two clips give two PlayOneShot lines, and two objects named One shot audio, because
 		// PlayClipAtPoint leaves each object it creates in the scene.
 		Assert.Equal(2, output.ToString().Split('\n').Count(l => l.StartsWith("PlayOneShot ")));
+		Assert.Equal(2, Engine.Scene.Count(g => g.name == "One shot audio"));
+	}
+
+	[Fact]
+	public void BarrelHitPastZeroInOneBlowStillExplodes () {
+		// 9 and then 1 bring the barrel to zero, so a single hit of 15 carries it below zero and
+		// must explode it just the same, once, on the barrel's position.
+		Find("Barrel").SendMessage("BarrelDamage", 15);
+		Assert.False(On("Barrel"));
+		Assert.True(On("Explosion"));
+		Near(new Vector3(-3, 0, 4), Find("Explosion"), 0);
 		Assert.Equal(2, Engine.Scene.Count(g => g.name == "One shot audio"));
 	}
 
@@ -177,4 +239,16 @@
 		Same(Quaternion.Euler(new Vector3(0, 0, 100)), Find("OuterRing").transform.rotation);
 		Same(Quaternion.Euler(new Vector3(-1000, 0, 0)), Find("SmallRotor").transform.rotation);
 	}
+
+	[Fact]
+	public void PropsKeepTurningAtTheSameRate () {
+		// Two runs of 49 frames turn each prop twice as far as one: the Fan to 180 degrees and
+		// SmallRotor to -2000, which wraps to the same rotation as -200.
+		Engine.Run(1 - Engine.Step);
+		Engine.Run(1 - Engine.Step);
+		Same(Quaternion.Euler(new Vector3(0, 180, 0)), Find("Fan").transform.rotation);
+		Same(Quaternion.Euler(new Vector3(0, 0, -100)), Find("InnerRing").transform.rotation);
+		Same(Quaternion.Euler(new Vector3(0, 0, 200)), Find("OuterRing").transform.rotation);
+		Same(Quaternion.Euler(new Vector3(-2000, 0, 0)), Find("SmallRotor").transform.rotation);
+	}
 }
